When a scenario here fails, the failure message usually says almost nothing about how the game reached that state. The Do helper throws away every screen but the last, fighters changed through direct calls such as LostHP leave no trace, and checks like the computer's ATK or the skill-kind row give only "false" or a bare string. I want each test to leave a readable record: every command with the screen it produced, the fighters' state after a match starts and before the key passive checks, and the evidence behind each skill-kind letter. That way a failure can be diagnosed from the test output without rerunning it by hand.

Today every scenario talks to the game through Do, which loops over its commands, calls Play.Do for each and keeps only the last screen. The comment inside the loop says it outright: earlier screens are overwritten, so anything worth checking has to be asserted between separate Do calls. That is fine for passing tests, but when an assertion fails the intermediate screens are gone. A call like Do("click Skip Turn", "wait", "click Skip Turn", "wait") inside the silence loop produces four screens, and if the lock text is missing on the third round, nothing shows whether a skip failed, a wait landed on the wrong fighter, or a screen offered different buttons.

The second weak spot is state that changes without a screen. Several tests set master1 to master3, hp or skillLeft directly and then assert on fields. HitAndDeathPassives, once Battle returns, drives everything through LostHP and Skill and never calls Do, reading the end through Play.Screen instead. TurnPassives checks master1, hp and atk after six skip-and-wait pairs. If one of those checks fails, xUnit reports only the expected and actual value of that single field, not the other fighters, whose state often explains it. A passive that fires on the wrong fighter is the typical example.

Third, a few assertions carry no useful message. Assert.True(C(2).atk >= 110) in ComputerActsOnItsTurn fails with just "Expected True, Actual False", so the ATK the computer's Shinpei ended with is lost. In EverySkillReachesItsTargets the kind letter is derived from two strings, marked and logged, and only the letter reaches the final Assert.Equal. A row like "Baro E?E" says something went wrong on skill 2, but not whether no TARGET markers appeared, or the log lines fell on an unexpected set of fighters such as "12".

The natural channel for this in xUnit is ITestOutputHelper. xUnit injects it through the test class constructor and attaches what is written to the result of the test being run, so it appears next to the failure. I prefer it to Debug or Console output, which runners either swallow or interleave, and to Unity's Debug.Log, which would mix test diagnostics with the engine's own log. The import it needs is Xunit.Abstractions, which comes with the xUnit package the file already depends on.

The complication is that Do, Battle and VsComputer are static, while the helper arrives per instance. The assembly attribute at the top already disables parallel runs because the engine's state is per process, and xUnit constructs a fresh JobTests for each test. So the constructor can store the helper in a static field and the static helpers can read it, and at any moment that field belongs to the running test. I keep the helpers static and leave their signatures alone rather than turning them into instance methods, so anything else that calls JobTests.Do keeps compiling. A small static Log method wraps the write and does nothing while no helper has been set yet.

In Do, each command and its screen are written out under a step number that the constructor resets, so a test's output reads as a numbered transcript: "[1] > click 2 Players" followed by that screen, "[2] > click 1 vs 1", and so on. The return value does not change. Do still returns only the last screen, and an empty string with no commands, so every existing assertion sees exactly what it sees now. I reword the loop comment so it no longer implies the earlier screens are lost altogether: they are dropped from the return value but kept in the output.

For state that has no screen, I want one compact summary of the fighters, numbered the way C numbers them, with every field these tests set or check: name, team, hp, atk, def, master1 to master3, skillLeft, stunLeft and whether the fighter is dead. A helper that builds this from GameManager.GMInstance.chars serves all the call sites. Battle and VsComputer write it right after the final "wait" loads the Game scene, so every match in the output starts with its picks and starting roster. That also records the +25 DEF Atera starts with and the computer pick that VsComputer substitutes. Both now keep the screen in a local, write the roster, and return the same screen as before.

Inside the tests I place the summary where direct field changes are about to be checked. That is after TurnPassives' round of six skips, before ComputerChoosesAgainAfterItsSilenceMisses looks for a 3 in player 1's skillLeft, and before HitAndDeathPassives checks that exactly one of Atera's HP and Gaku's HP dropped. That last check is random by nature: the comment says exactly one of the two values is lowered. The log states both values outright, for example "Atera HP 925, Gaku HP 300" when neither moved, which is the case where Count returns 0 and the Equal fails with no context.

In EverySkillReachesItsTargets, once the kind letter is computed, a line records the fighter, the skill number, its name from skillNames, marked and logged in quotes (because either can be empty) and the letter. I leave Numbers and the classification alone. The point is to expose their input, not to change what counts as E, A, X, S, W or L.

For ComputerActsOnItsTurn I use the overload of Assert.True that takes a message. The condition stays atk >= 110, and on failure the message gives the actual ATK and the roster. This sharpens the report without loosening the check, and the comment above it stays accurate.

I thought about a message on every Assert.Contains instead, but xUnit's Contains has no message overload, and wrapping each call would bury the scenarios under plumbing. Logging as the test goes gives the same information with far fewer changes, and the passing checks stay untouched. I also thought about dumping only on failure via IDisposable, but there is no clean way to learn the outcome there, and the runner already shows output mainly for failures.

Some edge cases. Screens contain braces, quotes and newlines. Log always passes one finished string, so WriteLine's format overload never parses them. The roster helper reads skillLeft with string.Join, which works for the int collection the tests index and pass to Assert.Contains. The only place the roster runs outside an asserting test is inside Battle and VsComputer, after the Game scene has loaded, which is also where many callers already read C(1). EverySkillReachesItsTargets starts many Battles in one test, and the step counter just keeps rising, which keeps the transcript ordered.

As for checks, nothing is dropped or relaxed. Every existing Assert stays as it is, and the only assertion that changes gains a message. A quick sanity run should show numbered "[n] > command" blocks in the output of any test, roster blocks after each Battle, and a "marked '24' logged '...' -> E" line for each skill of Atera in the skill sweep.

@@ -9,6 +9,7 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine's state is one per process, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -18,6 +19,29 @@
 /// </summary>
 public class JobTests
 {
+    // Tests run one at a time and xUnit builds a new JobTests for every test, so the output of the
+    // running test can be kept in a static field for the static helpers below.
+    static ITestOutputHelper log;
+    static int step;
+
+    /// <summary>
+    /// xUnit passes the running test's output; every command, screen and roster of the test is
+    /// written there, so a failed assertion can be read against what led up to it.
+    /// </summary>
+    public JobTests(ITestOutputHelper output)
+    {
+        log = output;
+        step = 0;
+    }
+
+    /// <summary>
+    /// Writes one finished line to the running test's output; does nothing before a test has set it.
+    /// </summary>
+    internal static void Log(string line)
+    {
+        log?.WriteLine(line);
+    }
+
     /// <summary>
     /// Sends each command in order and returns only the screen from the last one; with no commands
     /// it returns an empty string.
@@ -27,9 +51,12 @@
         string screen = "";
         foreach (string command in commands)
         {
-            // Earlier screens are overwritten, so anything a test needs to check in them must be
-            // asserted between separate Do calls.
+            // Earlier screens are overwritten in the returned value, so anything a test needs to
+            // check in them must be asserted between separate Do calls; every screen is still
+            // written to the test output, numbered across the whole test, to read back on failure.
             screen = Play.Do(command);
+            step++;
+            Log($"[{step}] > {command}\n{screen}");
         }
         return screen;
     }
@@ -55,7 +82,10 @@
         // Picks are sent in the given order, so with alternating turns odd positions end up on
         // team 1 and even positions on team 2, as BattleStartSpawnsThePicks asserts.
         Do(picks.Select(p => "pick " + p).ToArray());
-        return Do("wait");
+        string screen = Do("wait");
+        // The starting roster is logged so every match in the output begins with its fighters.
+        Log($"Battle of {string.Join(", ", picks)}:\n{Roster()}");
+        return screen;
     }
 
     /// <summary>
@@ -68,7 +98,21 @@
         // before the second "wait" loads the Game scene.
         Do("click Vs Computer", "click 1 vs 1", "pick Atera", "wait");
         PlayerPrefs.SetString("p22", computerPick);
-        return Do("wait");
+        string screen = Do("wait");
+        Log($"Atera vs computer's {computerPick}:\n{Roster()}");
+        return screen;
+    }
+
+    /// <summary>
+    /// One line per fighter, numbered as C takes them, with every field the tests set or check;
+    /// it is logged where fighters change through direct calls that produce no screen.
+    /// </summary>
+    internal static string Roster()
+    {
+        return string.Join("\n", GameManager.GMInstance.chars.Select((c, i) =>
+            $"{i + 1} {c.data.name} team {c.team} HP {c.hp} ATK {c.atk} DEF {c.def}"
+            + $" master {c.master1}/{c.master2}/{c.master3} skillLeft {string.Join(",", c.skillLeft)}"
+            + $" stun {c.stunLeft}{(c.isDeath ? " dead" : "")}"));
     }
 
     [Fact]
@@ -238,6 +282,9 @@
             // the ally.
             char kind = marked == "24" ? 'E' : marked == "13" ? 'A' : screen.Contains("[Skill 1]") ? 'X'
                 : logged == "1" ? 'S' : logged == "124" ? 'W' : logged == "13" ? 'L' : '?';
+            // The evidence behind each letter is logged, so a '?' or a wrong letter in the rows
+            // compared below can be traced to the markers the screen actually showed.
+            Log($"{row.Split(' ')[0]} skill {skill} {C(1).skillNames[skill]}: marked '{marked}' logged '{logged}' -> {kind}");
             // The second command completes an open choice (Skill 1 for silence, fighter 3 for
             // allies, otherwise fighter 2); after skills that have already resolved, it just runs
             // on the next screen.
@@ -327,7 +374,7 @@
         Assert.Matches(@"2 Shinpei P2 HP \d+/1000\n", Do("wait"));
         Assert.Equal(time + 2, Engine.time);
         // ATK of at least 110 shows that the computer's Shinpei took a turn that raised its ATK.
-        Assert.True(C(2).atk >= 110);
+        Assert.True(C(2).atk >= 110, $"The computer's Shinpei has ATK {C(2).atk}.\n{Roster()}");
     }
 
     [Fact]
@@ -343,6 +390,7 @@
         Do("wait", "wait");
         // A 3 anywhere in player 1's skillLeft means that silence landed on one of player 1's
         // skills.
+        Log("After the computer's second silence attempt:\n" + Roster());
         Assert.Contains(3, C(1).skillLeft);
     }
 
@@ -371,6 +419,7 @@
         {
             Do("click Skip Turn", "wait");
         }
+        Log("After one round of skipped turns:\n" + Roster());
         Assert.Equal(2, C(1).master1);
         Assert.Contains("(82%)", C(1).skillInfo[1]);
         Assert.Equal(950, C(2).hp);
@@ -415,6 +464,7 @@
         Assert.Equal(800, hina.hp);
         // Hina's kill is expected to have lowered exactly one of the two checked values, Atera's
         // HP or Gaku's HP.
+        Log($"After Hina's kill: Atera HP {atera.hp}, Gaku HP {gaku.hp}\n{Roster()}");
         Assert.Equal(1, new[] { atera.hp < 925, gaku.hp < 300 }.Count(hit => hit));
         baro.LostHP(5000);
         Assert.Equal(700, hina.hp);
